The firmware status converter decides for itself which color each status gets, and a view can only adjust the opacity. Those fixed colors do not suit every background: white for an unknown status disappears on a light surface, and pale green is hard to read there too. A view that needs other shades has to write a second converter that repeats the status handling. Let whoever declares the converter choose the color for each status it distinguishes, and for the unknown case. A converter declared without any choice must give exactly the colors it gives today.

Convert starts from a white SolidColorBrush, parses the status, and replaces the brush with a pale green, dodger blue, orange or red one depending on the matching case. The colors are literals from the Colors class, written directly into the switch. The only thing a declaration can influence is Opacity, which is applied to whichever brush comes out. So the mapping from status to meaning, which is shared, is welded to the choice of shade, which belongs to the view.

That matters most for the fallback. White is a reasonable neutral on a dark panel but cannot be seen on a white one, and lowering or raising Opacity does nothing to help. The same goes for PaleGreen on a light surface, where the best status is the least legible. Since Opacity is already a plain settable property with its default assigned in the constructor, the class has a pattern for declaration-time settings, and extending it to the colors is the natural step.

I add five Color properties: RecommendedColor, SupportedColor, DeprecatedWarningIconColor, DeprecatedColor and FallbackColor. The first four follow the names of the enum members in the switch, so there is nothing to learn beyond the statuses themselves. Color is a better type than Brush here, because Convert sets Opacity on what it returns. If callers handed in a Brush, that assignment would alter an object they may share elsewhere, and it would throw on a frozen brush. With a Color, every result stays a brush that this converter has built. XAML can also write a Color as a name or a hex string.

I considered using the ConverterParameter to pass a palette, since Convert already receives a parameter argument. That would mean inventing a small text format, parsing it on each call and deciding what a malformed entry means. It would also change the outcome for any binding that happens to pass a parameter today and has it ignored. Properties on the converter avoid all of that and are checked when the XAML is loaded. A dictionary keyed by status would be more general, but it is clumsier to declare and it would raise the question of missing entries.

The defaults have to be set explicitly in the constructor, next to Opacity. An unassigned Color is a struct with all channels at zero, including alpha, so forgetting one would make that status fully transparent instead of failing visibly. Assigning Colors.PaleGreen, Colors.DodgerBlue, Colors.Orange, Colors.Red and Colors.White there keeps a bare declaration on the present palette.

Inside Convert I let the switch pick a Color and build the brush once at the end. At present a recognised status creates a white brush and then discards it for a second one; with the color held in a local, one brush is created per call. It still has to be a new brush each time because its Opacity is assigned afterwards, so the comment that says so moves down to where the brush is made. The comments that speak of white also need rewording, since the fallback is no longer necessarily white.

Take the status Deprecated with Opacity left at 1. Under the present code the result is a brush with Colors.Red, whatever the view would prefer. Under the new code an untouched converter gives that same red, while one declared with DeprecatedColor="#FFB00020" gives a brush of that darker red. For a null value the present result is white; with FallbackColor="Gray" it becomes gray, and without that setting it remains white. Text that does not parse, and a parsed status that matches none of the four cases, take the same fallback path.

Two details deserve care. A chosen color may carry its own alpha, and the brush's Opacity multiplies with it when rendered, so #80FF0000 with Opacity 0.5 appears at roughly a quarter strength. I think that is what people expect, and I say so in the comment. Also, these are ordinary properties on a class that only implements IValueConverter, so they cannot take a DynamicResource, and changing one later affects a binding only when it next converts. Opacity already has both limits, and the aim is a choice at declaration, so I accept them.

Tests should first pin the defaults: each of the four statuses and null on a new converter, comparing the brush's Color with the named color and its Opacity with 1. Then each property should be set to a distinct color and every status checked again, which would catch two cases being swapped. One more case should set FallbackColor and Opacity together with unparsable text, and another should confirm that two calls return different brush instances.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts a Lantedor.Synergis.Common.Enumerations.RecommendedFirmwareStatus to Color.
     /// </summary>
+    /// <remarks>
+    /// The result is a SolidColorBrush. The color used for each status can be chosen where the
+    /// converter is declared.
+    /// </remarks>
     public class RecommendedFirmwareStatusToColorConverter : IValueConverter
     {
         /// <summary>
@@ -17,11 +21,41 @@
         public double Opacity { get; set; }
 
         /// <summary>
+        /// Gets or sets the color used for the Recommended status.
+        /// </summary>
+        public Color RecommendedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color used for the Supported status.
+        /// </summary>
+        public Color SupportedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color used for the DeprecatedWarningIcon status.
+        /// </summary>
+        public Color DeprecatedWarningIconColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color used for the Deprecated status.
+        /// </summary>
+        public Color DeprecatedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color used for null, unparsable values and any other status.
+        /// </summary>
+        public Color FallbackColor { get; set; }
+
+        /// <summary>
         /// Initializes the converter.
         /// </summary>
         public RecommendedFirmwareStatusToColorConverter()
         {
             Opacity = 1;
+            RecommendedColor = Colors.PaleGreen;
+            SupportedColor = Colors.DodgerBlue;
+            DeprecatedWarningIconColor = Colors.Orange;
+            DeprecatedColor = Colors.Red;
+            FallbackColor = Colors.White;
         }
 
         /// <summary>
@@ -36,9 +70,8 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A fresh brush is built on every call because its Opacity is set below; unknown, null
-            // or unparsable statuses stay white.
-            var brush = new SolidColorBrush(Colors.White);
+            // Unknown, null or unparsable statuses keep the fallback color.
+            var color = FallbackColor;
             // Parsing the string form accepts the enum itself, its name, or its numeric value as
             // text, e.g. "Supported" or "1".
             if (value != null && Enum.TryParse(value.ToString(), out RecommendedFirmwareStatus recommendedFirmwareStatus))
@@ -46,24 +79,26 @@
                 switch (recommendedFirmwareStatus)
                 {
                     case RecommendedFirmwareStatus.Recommended:
-                        brush = new SolidColorBrush(Colors.PaleGreen);
+                        color = RecommendedColor;
                         break;
                     case RecommendedFirmwareStatus.Supported:
-                        brush = new SolidColorBrush(Colors.DodgerBlue);
+                        color = SupportedColor;
                         break;
                     case RecommendedFirmwareStatus.DeprecatedWarningIcon:
-                        brush = new SolidColorBrush(Colors.Orange);
+                        color = DeprecatedWarningIconColor;
                         break;
                     case RecommendedFirmwareStatus.Deprecated:
-                        brush = new SolidColorBrush(Colors.Red);
+                        color = DeprecatedColor;
                         break;
                     default:
                         break;
                 }
             }
 
-            // Opacity applies to every result, including the white fallback; the default of 1
-            // keeps brushes fully opaque.
+            // A fresh brush is built on every call because its Opacity is set here. Opacity applies
+            // to every result, including the fallback, on top of any alpha in the chosen color; the
+            // default of 1 leaves the color's own alpha as it is.
+            var brush = new SolidColorBrush(color);
             brush.Opacity = Opacity;
             return brush;
         }
